ReplacePages only gives the right stack when the listed pages sit together at the very top and each type appears once. With an unlisted page between them, or two pages of one listed type, the new page ends up buried, listed pages survive and unlisted pages can be thrown away. If the active page is not listed, nothing is removed and the user never sees the new page. After a replacement goes ahead, the new page should be on top, every navigation stack page of a listed type gone, and all other pages kept in order.

ReplacePages is meant to put one page in place of several, but the present code never tracks which pages it has to take off. It reduces the list of types to two numbers, firstIndex and numsInRemove, slides the new page in under the lowest match, and then pops as many times as it counted. That works only if the counted pages are exactly the ones at the top of the stack. Nothing checks that they are.

The example in the existing comment is the good case. For [Root, A, B, C] with {B, C}, firstIndex is 2 and numsInRemove is 2. The insert gives [Root, A, New, B, C], two pops take C and B, and New is on top. This is the shape the method was written for, and it has to come out the same afterwards.

Now I take the same stack with {A, C}. firstIndex is 1 and numsInRemove is 2, so the insert gives [Root, New, A, B, C]. The top is C, which is listed, so the loop runs and pops C and then B. The result is [Root, New, A]. B was never listed and is gone, A was listed and is what the user sees, and New is hidden beneath it. All three parts of the outcome are wrong.

Repeated types fail in a similar way. The inner loop breaks at the first match, so a type counts once however many pages of it are stacked. For [Root, A, A] with {A}, numsInRemove is 1, the new page goes under the lower A, and a single pop leaves [Root, New, A]. Again the page that should be gone is the active one.

The third failure is the check in front of the pops. When the active page is not listed, nothing is popped, yet the new page has already been inserted low down. For [Root, B, C] with {B} the stack becomes [Root, New, B, C], and the user keeps looking at C. The comment there tells me the check was put in to avoid a crash when an expected page was missing, so I must not bring back blind popping.

The common cause is that a count stands in for identity. The cure is to collect the actual Page objects whose type is listed and to remove those objects, wherever they sit. FindPages does the collecting over the navigation stack. It returns them top first, so that pages are still disposed from the top down, as the pops do today. No index and no 99 sentinel is needed any more.

I considered keeping the insert and simply popping until the new page surfaces. That fixes the visible page and the repeated types, but it discards every unlisted page above the lowest match, which is the B problem made systematic. A caller who names types to remove has not asked for the others to go. Taking each page out by itself respects the list literally, and RemovePage already does that for a page below the top.

Order matters for what the user sees. I want the new page on top first and the clean-up underneath afterwards. If the active page is listed, SwapTopPage inserts the new page directly below it and pops it without animation, through the same Pop call the loop uses now, so it is disposed too. If the active page is not listed, the new page is pushed with animation, the way the method already behaves when no listed page is found.

Running the examples through the new lines, [Root, A, B, C] with {A, C} collects C and A. C is the top, so the swap gives [Root, A, B, New], and removing A leaves [Root, B, New]. [Root, A, A] with {A} becomes [Root, New]. [Root, B, C] with {B} is pushed to [Root, B, C, New] and ends as [Root, C, New]. The good case with {B, C} still ends as [Root, A, New].

The collection has to happen before the new page joins the stack. A listed type can equal the type of the new page, and searching afterwards would find the new page and remove it again. It also has to happen after InitalisePage, because that call probably takes an existing page of the same type off the stack, and I should not hold on to something that has already left. The place where the index search sits now satisfies both.

The root page deserves a thought. With [A, B] and {A, B} the present code ends with only the new page, and that must hold. The swap gives [A, New], and removing A then leaves [New]. Because the new page is already on top, I never ask for the only page to be removed. I read the active page with LastOrDefault, so an empty stack would fall through to the push as it does today.

Failure behaviour changes slightly below the top. RemovePage logs an exception and carries on, so one page that refuses to go no longer stops the others, whereas an exception from a pop in the loop ends the whole callback. The loading dialog is still shown again after the pop and still released at the end when hideLoading is set. ShowLoading now runs once there instead of after every pop, because there is only one pop.

Callers will notice two things beyond the corrected stacks. Pages between the old top and the new page are no longer popped one after another, so they probably never come into view for a moment. And when the active page is not listed, the new page now appears over it with a transition, where before nothing visible happened. The signature stays as it is, so the call from SelectMedication, which passes viewsToRemove and replace: true, compiles unchanged.

Tests should compare the whole stack, not just its top: the contiguous case, the gap case with {A, C}, the repeated type, an unlisted active page, a listed root, and a list that matches nothing. I would also check that each removed page is disposed and that kept pages are not. One more case should list the type of the new page itself and confirm that it survives. Since the method returns before the main thread work is done, a test has to wait for that work before looking.

@@ -185,6 +185,17 @@
                 await Instance.Navigation.PopAsync(animated);
         }
 
+        /// <summary>
+        /// Put a page in the place of the one on top of the navigation stack, without animation.
+        /// </summary>
+        /// <param name="newTop">Page to leave on top, must not be on the stack yet</param>
+        static async Task SwapTopPage(Page newTop)
+        {
+            // Example: [Root, A] becomes [Root, New, A], and popping A leaves [Root, New].
+            Instance.Navigation.InsertPageBefore(newTop, Instance.Navigation.NavigationStack.Last());
+            await Pop(false, false);
+        }
+
         public static void PopSync(bool modal = false)
         {
             Pop(modal).ConfigureAwait(false);
@@ -214,6 +225,16 @@
             if (page.page != null) RemovePage(page.page, page.isModal);
         }
 
+        /// <summary>
+        /// Show a new page in place of every page of the listed types on the navigation stack.
+        /// Afterwards the new page is on top, and pages of other types keep their order below it.
+        /// Example: [Root, A, B, C] replacing {A, C} becomes [Root, B, New].
+        /// </summary>
+        /// <param name="newPage">Page to show on top of the stack</param>
+        /// <param name="pagesToRemove">Types to take off, wherever they sit and however often</param>
+        /// <param name="allowMultiple">Can we push this page if it already exists in the stack?</param>
+        /// <param name="replace">Should this replace the existing stack item?</param>
+        /// <param name="hideLoading">Release the loading dialog once the stack is settled?</param>
         public static void ReplacePages(NextPage newPage, List<Type> pagesToRemove, bool allowMultiple = false, bool replace = false, bool hideLoading = true)
         {
             if (!ValidatePage(newPage, allowMultiple, false, replace))
@@ -228,52 +249,23 @@
                 //Prepare page for push
                 Page page = InitalisePage(newPage, allowMultiple, replace);
 
-                //Find the first stack index of all pages we wish to remove.
-                int firstIndex = 99;
-                int numsInRemove = 0;
-
-                // Each listed type counts once, at its lowest index, and firstIndex keeps the
-                // lowest index across all types. Example: [Root, A, B, C] removing {B, C} gives
-                // firstIndex 2 and numsInRemove 2.
-                foreach (Type removePage in pagesToRemove)
-                {
-                    for (int x = 0; x <= Instance.Navigation.NavigationStack.Count - 1; x++)
-                    {
-                        if (Instance.Navigation.NavigationStack[x].GetType().Equals(removePage))
-                        {
-                            numsInRemove++;
-                            if (x < firstIndex)
-                            {
-                                firstIndex = x;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                //Insert the page before that index item, or push it when none of them is on the stack
-                if (numsInRemove == 0)
+                // Collected before the new page joins the stack, so the new page is never caught
+                // when its own type is listed.
+                List<Page> oldPages = FindPages(pagesToRemove);
+                Page currentTop = Instance.Navigation.NavigationStack.LastOrDefault();
+
+                //Bring the new page to the top first, so the clean up happens out of sight.
+                if (oldPages.Remove(currentTop))
+                {
+                    //The active page is one of those leaving. The pop is awaited and disposes it.
+                    await SwapTopPage(page);
+                    UserDialogs.Instance.ShowLoading();
+                }
+                else
                     await Instance.Navigation.PushAsync(page, true);
-                else
-                {
-                    Page previousTop = Instance.Navigation.NavigationStack[firstIndex];
-                    // The new page goes under the first page to remove, giving [Root, A, New, B, C].
-                    // Two pops then leave New on top.
-                    Instance.Navigation.InsertPageBefore(page, previousTop);
-                }
-
-                //Only pop after replace if we are removing the active page we pushed after.
-                //Got edge case crash where payment removed page was only ever showing complete, there was no BasePayments stack index
-                if (pagesToRemove.Contains(Instance.Navigation.NavigationStack.Last().GetType()))
-                {
-                    //Pop all existing pages we want to remove.
-                    for (int x = 0; x <= numsInRemove - 1; x++)
-                    {
-                        // Each pop is awaited, not animated, and disposes the page it removes.
-                        await Pop(false, false);
-                        UserDialogs.Instance.ShowLoading();
-                    }
-                }
+
+                //The others sit below the new page, possibly between pages we keep.
+                RemovePages(oldPages);
 
                 //Release the loading
                 if (hideLoading)
@@ -308,6 +300,19 @@
         }
 
         /// <summary>
+        /// Find every page of the given types on the navigation stack. Modals are not searched.
+        /// </summary>
+        /// <param name="pageTypes">Types to find in stack</param>
+        /// <returns>The matching pages, topmost first. Empty if there are none</returns>
+        static List<Page> FindPages(List<Type> pageTypes)
+        {
+            return Instance.Navigation.NavigationStack
+                .Where(b => pageTypes.Contains(b.GetType()))
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// Find the previous navigation type on the stack
         /// </summary>
         /// <param name="offset">Type to find in stack</param>
@@ -372,6 +377,19 @@
             {
                 // Failures are only logged, and callers carry on as if the page was removed.
                 Logs.Log(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given pages and takes them off the navigation stack one by one. A page that
+        /// fails to go does not stop the rest.
+        /// </summary>
+        /// <param name="pages">Pages on the navigation stack, none of them the top one</param>
+        static void RemovePages(List<Page> pages)
+        {
+            foreach (Page page in pages)
+            {
+                RemovePage(page, false);
             }
         }
 
